The person page's code-built layout repeats the same boilerplate many times. Every themed lookup spells out the markup extension, the cast and the property in full. The three frames are each built by hand with the same style and a visibility binding. The "icon plus styled title" header appears twice, and its title label a third time. The two background gradient stops are built step by step. This makes the layout hard to read, and a changed key or style in one copy can easily drift from the others. The page should be assembled from shared builders, with the tree, styles, bindings and order it has today.

InitializeComponent builds the whole person page in code, and most of its length is ceremony. Each theme lookup is a full expression of the same shape, such as (Color)ProvideValue(new CoreColor { Property_Name = "AppBackground" }, this, BackgroundColorProperty). The cast, the extension type and the property name repeat from call to call. The only real information is the key string and the target. The same shape appears for CoreStyle with StyleProperty and for CoreFont with a font size property, spread across the method and the CreateTitleIcon factory.

Above that level there are structural repeats. The add-new frame, the form frame and the list frame are each made with new Frame(), given the Frame_Element style and bound to a visibility flag. Only the flag's path differs: Person_Add_New_Button_Visible, Person_Form_Visible, Person_List_Box_Visible. The add-new header and the form header are both a horizontal StackLayout holding CreateTitleIcon() and a Label styled Frame_Label_Title. Only the text binding differs: Translate("Add_New_Person") in one and the plain path Person_Form_Title_Text in the other. The list title is that same label without the icon. The two gradient stops of the background brush each take four statements to create a GradientStop, resolve its color through CoreColor against GradientStop.ColorProperty, set an offset and add it.

The file already has a habit of pulling repeated widgets into small factories: CreateFormRow, CreateLeftLabel, CreateSexButton, CreateBusyButton and CreateSeparator. The frames, headers and typed lookups were simply never given the same treatment. So the natural fix is to continue that pattern, not to invent a new mechanism.

I will add three typed lookup helpers. CoreStyleOf takes a key and a target and returns the Style from a CoreStyle extension against StyleProperty. CoreColorOf takes a key, a target and a property and returns a Color. CoreFontOf does the same for a double. They are instance methods because they go through ProvideValue, which reads this page's name scope. Each builds exactly the extension and service provider the inline calls build today, so the resolved values cannot differ. The comment on ProvideValue says it must run after the name scope is set. That stays true, because every caller of the helpers sits inside InitializeComponent after NameScope.SetNameScope, or in factories only called from there.

On top of those I will add builders for the structure. CreateFrame takes the visibility path and returns a Frame with the Frame_Element style and IsVisible bound to that path. CreateFrameTitle takes a Binding and returns a Label whose text is bound first and then styled Frame_Label_Title, the same order the inline code uses. CreateTitleRow takes a Binding and returns the horizontal stack with CreateTitleIcon() followed by that title. CreateGradientStop takes a color key and an offset, sets Color before Offset as today, and returns the stop.

I considered stopping at the typed lookup helpers and leaving the frames inline. That removes the casts but keeps three copies of the frame recipe and two copies of the header, and those are the places where drift actually matters. If someone renames Frame_Element or restyles the title, a missed copy would show up as one odd-looking frame. I also considered one generic helper over IMarkupExtension with a type parameter. That would still need the extension object at every call site, so it saves the cast and little else. Key-based helpers per extension type read better and match how the keys are really used.

CreateTitleRow takes a Binding, not a translation key, because the form header is not translated. Its text is bound to Person_Form_Title_Text on the binding context. Passing new Binding("Person_Form_Title_Text") is what SetBinding(Label.TextProperty, "Person_Form_Title_Text") creates internally anyway, so the form title behaves as before. The two translated titles pass Translate(...) as they do now.

One ordering detail changes. Today the add-new stack receives its TapGestureRecognizer before the icon and title are added. With the builder, the stack comes back with its children already in place and the gesture is attached afterwards. The stack, its children, their order and the recognizer all end up the same, and nothing reacts to the moment a recognizer is added. The page has no binding context yet during construction either, so no command is resolved early.

Take the form frame as an example. Today it is new Frame(), then its Style is set to the CoreStyle lookup of Frame_Element with the frame as target, then IsVisible is bound to Person_Form_Visible. CreateFrame("Person_Form_Visible") does those same three steps in the same order. It returns a Frame with that style and that binding, which is then given formStack as content and added to mainStack exactly as before. The second example is the gradient end. It is now a GradientStop whose Color comes from CoreColor with key AppBackgroundLight against GradientStop.ColorProperty, and whose Offset is 1f. CreateGradientStop("AppBackgroundLight", 1f) yields the same stop, and it is added after the 0.1f stop, so the brush keeps its two stops in the same order.

The list section keeps every name that later code uses. listFrame, listStack and personListLayout are still the variables passed in parentValues to the PersonTemplate loader, in the same order. So the ancestor chain handed to the item template is unchanged. personListLayout keeps its List_Element style, now through CoreStyleOf, and its ItemsSource binding stays untouched. The list title no longer has a variable of its own, but it was never referenced after being added, so nothing depends on it.

The remaining single lookups switch to the typed helpers as well. These are the name label and name entry styles, the name entry font size, the birthday picker style, and the "or" label's text color and font size, all with the same keys and properties. CreateTitleIcon also uses CoreFontOf and CoreColorOf for BaseFontSize22 and TextColor. Lookups that go through StaticResourceExtension, such as Form_Label_Left_Entry and IconWidthHeightSex, and the CoreDoubleIdiom sizes are left alone. They are a different extension with different key semantics, and folding them in would blur what each lookup resolves against.

Nothing outside this partial class changes. The public constructor in the other half of pagePerson still calls InitializeComponent. The page manager still constructs the page with new pagePerson(). Content_Scroll and Person_Picture_Label are registered and assigned as before, and every binding path and translation key string stays exactly as it is. No usings are needed, because every type the helpers mention — Frame, Label, StackLayout, GradientStop, Binding, Style, Color, CoreStyle, CoreColor, CoreFont — is already used in the file.

A test for this belongs at the level of the built tree, not the helpers. It should construct the page and check three things. The three frames under the scroll view carry the Frame_Element style and IsVisible bindings to the three expected paths. The two headers contain an IconLabel followed by a Label with the Frame_Label_Title style, and the form header's text binding path is Person_Form_Title_Text. The background brush has stops with offsets 0.1 and 1 in that order. Checking that the item template's parentValues still lists the layout, list stack and list frame in their old positions would guard the template loader too.

The result should be a noticeably shorter InitializeComponent in which each frame reads as its visibility flag, its header and its content. Each theme lookup reads as a key and a target, and the visual tree stays unchanged.

@@ -39,50 +39,29 @@
             NameScope.SetNameScope(this, nameScope);
 
             SetBinding(TitleProperty, Translate("Add_New_Person"));
-            BackgroundColor = (Color)ProvideValue(new CoreColor { Property_Name = "AppBackground" }, this, BackgroundColorProperty);
+            BackgroundColor = CoreColorOf("AppBackground", this, BackgroundColorProperty);
 
             var backgroundBrush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
-            var backgroundStart = new GradientStop();
-            backgroundStart.Color = (Color)ProvideValue(new CoreColor { Property_Name = "AppBackground" }, backgroundStart, GradientStop.ColorProperty);
-            backgroundStart.Offset = 0.1f;
-            backgroundBrush.GradientStops.Add(backgroundStart);
-            var backgroundEnd = new GradientStop();
-            backgroundEnd.Color = (Color)ProvideValue(new CoreColor { Property_Name = "AppBackgroundLight" }, backgroundEnd, GradientStop.ColorProperty);
-            backgroundEnd.Offset = 1f;
-            backgroundBrush.GradientStops.Add(backgroundEnd);
+            backgroundBrush.GradientStops.Add(CreateGradientStop("AppBackground", 0.1f));
+            backgroundBrush.GradientStops.Add(CreateGradientStop("AppBackgroundLight", 1f));
             Background = backgroundBrush;
 
             var mainStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
 
             // Frame to open the form for a new person
-            var addNewFrame = new Frame();
-            addNewFrame.Style = (Style)ProvideValue(new CoreStyle { Property_Name = "Frame_Element" }, addNewFrame, StyleProperty);
-            addNewFrame.SetBinding(IsVisibleProperty, "Person_Add_New_Button_Visible");
-            var addNewStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var addNewFrame = CreateFrame("Person_Add_New_Button_Visible");
+            var addNewStack = CreateTitleRow(Translate("Add_New_Person"));
             var addNewTap = new TapGestureRecognizer();
             addNewTap.SetBinding(TapGestureRecognizer.CommandProperty, "Person_Add_Show_Command");
             addNewStack.GestureRecognizers.Add(addNewTap);
-            addNewStack.Children.Add(CreateTitleIcon());
-            var addNewTitle = new Label();
-            addNewTitle.SetBinding(Label.TextProperty, Translate("Add_New_Person"));
-            addNewTitle.Style = (Style)ProvideValue(new CoreStyle { Property_Name = "Frame_Label_Title" }, addNewTitle, StyleProperty);
-            addNewStack.Children.Add(addNewTitle);
             addNewFrame.Content = addNewStack;
             mainStack.Children.Add(addNewFrame);
 
             // Person form
-            var formFrame = new Frame();
-            formFrame.Style = (Style)ProvideValue(new CoreStyle { Property_Name = "Frame_Element" }, formFrame, StyleProperty);
-            formFrame.SetBinding(IsVisibleProperty, "Person_Form_Visible");
+            var formFrame = CreateFrame("Person_Form_Visible");
             var formStack = new StackLayout();
 
-            var formTitleStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            formTitleStack.Children.Add(CreateTitleIcon());
-            var formTitle = new Label();
-            formTitle.SetBinding(Label.TextProperty, "Person_Form_Title_Text");
-            formTitle.Style = (Style)ProvideValue(new CoreStyle { Property_Name = "Frame_Label_Title" }, formTitle, StyleProperty);
-            formTitleStack.Children.Add(formTitle);
-            formStack.Children.Add(formTitleStack);
+            formStack.Children.Add(CreateTitleRow(new Binding("Person_Form_Title_Text")));
 
             var nameStack = new StackLayout
             {
@@ -93,15 +72,15 @@
             };
             var nameLabel = new Forms9Patch.Label();
             nameLabel.SetBinding(Label.TextProperty, Translate("Person_Name"));
-            nameLabel.Style = (Style)ProvideValue(new CoreStyle { Property_Name = "Form_Label_Before_Entry" }, nameLabel, StyleProperty);
+            nameLabel.Style = CoreStyleOf("Form_Label_Before_Entry", nameLabel);
             nameLabel.Lines = 1;
             nameLabel.AutoFit = Forms9Patch.AutoFit.Width;
             nameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             nameStack.Children.Add(nameLabel);
             var nameEntry = new Entry();
-            nameEntry.FontSize = (double)ProvideValue(new CoreFont { Property_Name = "BaseFontSize17" }, nameEntry, Entry.FontSizeProperty);
+            nameEntry.FontSize = CoreFontOf("BaseFontSize17", nameEntry, Entry.FontSizeProperty);
             nameEntry.SetBinding(Entry.TextProperty, "Person_Name_Entry");
-            nameEntry.Style = (Style)ProvideValue(new CoreStyle { Property_Name = "Form_Entry" }, nameEntry, StyleProperty);
+            nameEntry.Style = CoreStyleOf("Form_Entry", nameEntry);
             nameEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             nameStack.Children.Add(nameEntry);
             formStack.Children.Add(nameStack);
@@ -125,7 +104,7 @@
             var birthdayStack = CreateFormRow();
             birthdayStack.Children.Add(CreateLeftLabel("Birthday"));
             var birthdayPicker = new DatePicker();
-            birthdayPicker.Style = (Style)ProvideValue(new CoreStyle { Property_Name = "Form_Entry" }, birthdayPicker, StyleProperty);
+            birthdayPicker.Style = CoreStyleOf("Form_Entry", birthdayPicker);
             birthdayPicker.HorizontalOptions = LayoutOptions.EndAndExpand;
             birthdayPicker.SetBinding(DatePicker.DateProperty, "Person_Birthday_Entry");
             birthdayPicker.SetBinding(DatePicker.MaximumDateProperty, "Person_Birthday_Entry_Max");
@@ -172,10 +151,10 @@
             orStack.Children.Add(CreateSeparator());
             var orLabel = new Label();
             orLabel.SetBinding(Label.TextProperty, Translate("Or"));
-            orLabel.TextColor = (Color)ProvideValue(new CoreColor { Property_Name = "TextColor" }, orLabel, Label.TextColorProperty);
+            orLabel.TextColor = CoreColorOf("TextColor", orLabel, Label.TextColorProperty);
             orLabel.HorizontalOptions = LayoutOptions.Center;
             orLabel.VerticalOptions = LayoutOptions.Center;
-            orLabel.FontSize = (double)ProvideValue(new CoreFont { Property_Name = "BaseFontSize15" }, orLabel, Label.FontSizeProperty);
+            orLabel.FontSize = CoreFontOf("BaseFontSize15", orLabel, Label.FontSizeProperty);
             orStack.Children.Add(orLabel);
             orStack.Children.Add(CreateSeparator());
             editButtons.Children.Add(orStack);
@@ -186,16 +165,11 @@
             mainStack.Children.Add(formFrame);
 
             // List of persons
-            var listFrame = new Frame();
-            listFrame.Style = (Style)ProvideValue(new CoreStyle { Property_Name = "Frame_Element" }, listFrame, StyleProperty);
-            listFrame.SetBinding(IsVisibleProperty, "Person_List_Box_Visible");
+            var listFrame = CreateFrame("Person_List_Box_Visible");
             var listStack = new StackLayout();
-            var listTitle = new Label();
-            listTitle.SetBinding(Label.TextProperty, Translate("Your_Person_List"));
-            listTitle.Style = (Style)ProvideValue(new CoreStyle { Property_Name = "Frame_Label_Title" }, listTitle, StyleProperty);
-            listStack.Children.Add(listTitle);
+            listStack.Children.Add(CreateFrameTitle(Translate("Your_Person_List")));
             var personListLayout = new StackLayout();
-            personListLayout.Style = (Style)ProvideValue(new CoreStyle { Property_Name = "List_Element" }, personListLayout, StyleProperty);
+            personListLayout.Style = CoreStyleOf("List_Element", personListLayout);
             personListLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Person_List_OC");
             listStack.Children.Add(personListLayout);
             listFrame.Content = listStack;
@@ -238,11 +212,58 @@
             return extension.ProvideValue(serviceProvider);
         }
 
+        private Style CoreStyleOf(string name, object target)
+        {
+            return (Style)ProvideValue(new CoreStyle { Property_Name = name }, target, StyleProperty);
+        }
+
+        private Color CoreColorOf(string name, object target, BindableProperty property)
+        {
+            return (Color)ProvideValue(new CoreColor { Property_Name = name }, target, property);
+        }
+
+        private double CoreFontOf(string name, object target, BindableProperty property)
+        {
+            return (double)ProvideValue(new CoreFont { Property_Name = name }, target, property);
+        }
+
+        private GradientStop CreateGradientStop(string colorName, float offset)
+        {
+            var stop = new GradientStop();
+            stop.Color = CoreColorOf(colorName, stop, GradientStop.ColorProperty);
+            stop.Offset = offset;
+            return stop;
+        }
+
+        private Frame CreateFrame(string visiblePath)
+        {
+            var frame = new Frame();
+            frame.Style = CoreStyleOf("Frame_Element", frame);
+            frame.SetBinding(IsVisibleProperty, visiblePath);
+            return frame;
+        }
+
+        private Label CreateFrameTitle(Binding text)
+        {
+            var title = new Label();
+            title.SetBinding(Label.TextProperty, text);
+            title.Style = CoreStyleOf("Frame_Label_Title", title);
+            return title;
+        }
+
+        private StackLayout CreateTitleRow(Binding text)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(CreateTitleIcon());
+            row.Children.Add(CreateFrameTitle(text));
+            return row;
+        }
+
         private IconLabel CreateTitleIcon()
         {
             var icon = new IconLabel { Text = "fas-user" };
-            icon.FontSize = (double)ProvideValue(new CoreFont { Property_Name = "BaseFontSize22" }, icon, Label.FontSizeProperty);
-            icon.TextColor = (Color)ProvideValue(new CoreColor { Property_Name = "TextColor" }, icon, Label.TextColorProperty);
+            icon.FontSize = CoreFontOf("BaseFontSize22", icon, Label.FontSizeProperty);
+            icon.TextColor = CoreColorOf("TextColor", icon, Label.TextColorProperty);
             return icon;
         }
 
